A clipping plane that is hidden in the document is still activated on every export, so it keeps clipping the rendered scene even though the user has hidden it. Hosts need a way to make hidden clipping planes stop clipping. Existing callers should see no change unless they turn this on.

AddClippingPlanes picks every changed entry whose ObjectType is ClipPlane and that is not block geometry. It calls _documentListener.ActivatePlane on each one and records its id in addedIds. Every changed key that is not in addedIds is then passed to OnObjectDeleted. The filter never looks at the object's hidden state, so a hidden plane gets the same ActivatePlane call as a visible one. For a renderer this is surprising: hiding the plane object does not remove its effect on the scene.

The fix uses the path the method already has. If a hidden plane is not recorded in addedIds, its key goes through the existing OnObjectDeleted call. The listener then drops it just as it drops a removed plane, and I need no new listener method. I make this an opt-in public property on the exporter, SkipHiddenClippingPlanes, which defaults to false. A constructor parameter would change the signature every caller uses, and an extra Export argument would have to be threaded through. The property keeps current behaviour unless a host sets it. The check reads RhinoObject.IsHidden from RhinoCommon, which the file already depends on.

On edge cases: IsHidden probably reflects only the object's own hidden state. A plane that is visible itself but sits on a hidden layer is therefore still activated, and that is left alone here. Visible planes and non-plane keys behave exactly as before in both modes. The comment above the OnObjectDeleted call has to mention that skipped hidden planes now reach it. A test should pin down three things: with the property off, a hidden plane is activated and not reported deleted. With it on, the same plane gets OnObjectDeleted and no ActivatePlane. A visible plane is activated either way.

Example: the change set holds a hidden plane H and a visible plane V. Today, and with the property left false, ActivatePlane runs for H and V and OnObjectDeleted runs for neither. With SkipHiddenClippingPlanes true, ActivatePlane runs only for V, and OnObjectDeleted receives H's id together with the document.

@@ -31,6 +31,17 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, clipping planes that are hidden in the document are not activated. Their ids
+        /// are reported to the listener as deleted, so a plane that was active before being hidden
+        /// stops clipping. Defaults to false, which activates every clipping plane.
+        /// </summary>
+        public bool SkipHiddenClippingPlanes { get; set; }
+
+        #endregion
+
         #region constructor
 
         public DocumentExporter(
@@ -207,12 +218,18 @@
             // definitions is excluded.
             var clippingPlanes = objects.AllEntries.Where(rhinoObject => !rhinoObject.IsInstanceDefinitionGeometry && rhinoObject.ObjectType == ObjectType.ClipPlane).Cast<ClippingPlaneObject>();
             foreach(var plane in clippingPlanes) {
+                if (SkipHiddenClippingPlanes && plane.IsHidden) {
+                    // Not recorded in addedIds, so the key falls through to OnObjectDeleted below.
+                    continue;
+                }
+
                 _documentListener.ActivatePlane(plane);
                 addedIds.Add(plane.Id);
             }
 
-            // Every changed key not activated above, whether it belonged to a plane or to other
-            // geometry, is passed to OnObjectDeleted together with the document.
+            // Every changed key not activated above, whether it belonged to a plane (including a
+            // hidden plane skipped above) or to other geometry, is passed to OnObjectDeleted
+            // together with the document.
             objects.AllKeys.Where(id => !addedIds.Contains(id)).ForEach(planeId => _documentListener.OnObjectDeleted(planeId, document.Document));
         }
 
